A button only reports a tap: it answers once, when the finger leaves it. Keeping a finger on a list arrow or a counter does nothing until release, so long lists need one tap per step. Buttons should be able, when a screen asks for it, to report a long touch, keep reporting steps at a chosen pace that can speed up, and tell how far along the long touch is. The release after a long touch must not count as one more tap, and disabling or hiding the button must stop the steps. Screens that ask for nothing keep today's behaviour.

Today the button knows two moments of a touch. Update stores the status from UITouch.Check, calls Down on eDown, and calls Up when a pressed button sees eUp or eOut. IsPush then compares m_PushPrev with m_Push and answers true only on the frame where the press ends with eUp. Nothing in that path measures how long m_Push has been true, so a touch of two seconds and a tap look the same to a caller.

That is a real limit for buttons that step through something. The village bar has an m_LButton and an m_RButton, and the help menu scrolls a list with a pointer built on this class, so stepping is probably a common use. A screen could time the press itself through IsDown, but it would then have to deal with release, sliding off, hiding and dimming in each place. The button already passes through all of those moments, so the timing belongs here.

I want it strictly opt-in. Hold sets a delay, Repeat sets a delay and a gap, and both are off by default because m_HoldDelay starts at zero. With a zero delay BeginHold returns at once, m_Holding is never set, m_HoldDone never becomes true, and the extra condition in IsPush is always satisfied. A screen that calls neither gets the same answers as now.

The obvious shortcut is to count time whenever m_Push is true, and it is wrong for this class. Down is public and the push property has a setter, so a caller can put the button down with no finger on it; the village bar does call Down on its m_LButton. Timing m_Push would make such a button start repeating by itself. So the timer starts only in the branch of Update that sees eDown, and m_Holding records that a real touch is being followed.

Ending the timer follows the same thinking. Up is where both eUp and eOut lead, and callers can also call it directly, so EndHold sits at its top. The push setter ends the hold when it receives false, and the hidden branch of Update ends it along with the push flags. A hold therefore does not outlive the press it belongs to.

Disabling needs care, because Update checks the raw m_Rect and does not consult m_Enabled. A button that is dimmed while the finger rests on it stays pressed today, and its release is still reported. I leave that for taps, since changing it would alter what existing screens get. Repeats are different: a screen that reaches the end of a list and calls Off from its step handler must not receive more steps. Off and the enabled setter both end the hold, and BeginHold refuses to start on a disabled button. The hidden setter assigns enabled, so hiding is covered by the same route, and its comment should say so.

Then there is the release. Suppose a screen steps on IsPush or IsRepeat, with a delay of 0.5 and a gap of 0.1, and the finger stays for 0.75 seconds. Under the present lines the only answer is IsPush on release, one step in all. With the repeat running, steps fall due at about 0.5, 0.6 and 0.7 seconds. If the release still counted, the list would jump a fourth time as the finger lifts, which feels like a fault. So IsPush also requires that m_HoldDone is false. A tap of 0.2 seconds with the same settings never reaches the delay and still gives exactly one IsPush.

m_HoldDone has to last slightly longer than the hold itself. On the release frame Up ends the hold before IsPush is asked, so EndHold deliberately leaves the flag alone. Update clears it at the start of a later frame, once m_Push is already false. This also covers the list-end case: a step handler calls Off, the finger is still down, m_Push is still true, and the eventual release stays silent. BeginHold clears it as well, for a button that a caller put down again straight after the previous release.

For the clock I choose Time.realtimeSinceStartup over Time.deltaTime. Menu buttons are likely to be used while the game is paused by a time scale of zero, and deltaTime is zero there, so taps would work while holds silently would not. The cost is that real time also runs through loading stalls. One Update therefore adds at most HOLD_STEP_MAX, 0.1 seconds, to the hold. After a frame of 0.4 seconds with a gap of 0.1, the timer moves on by 0.1 and not by the whole stall, so no burst follows.

Ordinary slow frames can still cover more than one gap. UpdateHold therefore loops while the hold time has reached m_NextTime and counts the steps, and repeatCount hands that number to a caller who wants to keep pace. IsRepeat is the simple form for callers content with one step per frame. The loop must always move forward, which is why every gap is kept at REPEAT_GAP_MIN or above, even if a caller passes zero or a negative number.

A fixed gap is poor for long lists: slow enough to control is too slow to cross a hundred rows. RepeatAccel multiplies the gap by a rate after each step until it reaches a floor. With a gap of 0.1, a rate of 0.5 and a floor of 0.02, the gaps run 0.1, 0.05, 0.025 and then 0.02. The outer Mathf.Min keeps a floor larger than the starting gap from slowing the repeat down. At the default rate of 1 the gap stays even.

The first repeat falls due at the same moment as the hold, because m_NextTime starts at m_HoldDelay. That way a long touch answers as soon as it is recognised, without waiting one gap more. A button set up with Hold alone has a zero m_RepeatGap, so it reports IsHold once and then stays quiet. holdRate exposes the progress towards the delay, clamped to 1, so a screen can draw a gauge without keeping its own timer.

I cannot tell from this code whether UITouch reports eDown once per touch or on every frame of it, and the timing should not rest on either. BeginHold ignores a further eDown while a hold is already running, so both readings give the same count. A finger that slides off ends the hold through eOut; whether coming back starts a new one depends on whether an eDown arrives, exactly as it already does for the pressed look.

A test should first pin the quiet default: with neither Hold nor Repeat called, a long press still ends in one IsPush and never in IsHold or IsRepeat. Next come a tap shorter than the delay, a long touch whose release is silent, and a fresh tap after it that is reported again. Off called during a repeat should stop the steps and keep the release silent, and a button put down by Down alone should never repeat. Those cases need control over the touch status and the clock, so the test setup probably has to supply both.

@@ -4,6 +4,10 @@
  * release it swaps the sprite's atlas UV between the normal and active coordinates, and IsPush
  * reports a release inside the rectangle. Visibility, dimming and position are applied to both
  * sprites together, with the text sprite placed at m_TextOffset from the button.
+ *
+ * Hold and Repeat, which are off until called, also let a long touch be reported: IsHold on the
+ * frame where the touch has lasted long enough, and IsRepeat whenever a further step falls due. A
+ * release that ends such a touch is not reported by IsPush.
  */
 using UnityEngine;
 
@@ -42,6 +46,47 @@
   UITouch.Status	m_UIStatus;
   bool			m_PushPrev;
 
+  /// <summary>
+  /// The most seconds that one Update adds to a hold, so a long stall counts as a short one and
+  /// does not let off a burst of repeats.
+  /// </summary>
+  const float	HOLD_STEP_MAX = 0.1f;
+  /// <summary>
+  /// The shortest gap in seconds between two repeats. UpdateHold moves on by at least this much per
+  /// step, so its loop always ends.
+  /// </summary>
+  const float	REPEAT_GAP_MIN = 0.02f;
+
+  /// <summary>
+  /// Settings of Hold, Repeat and RepeatAccel, in seconds except for the rate. A delay of 0 means
+  /// that holds are off, and a gap of 0 that a hold does not repeat.
+  /// </summary>
+  float			m_HoldDelay;
+  float			m_RepeatGap;
+  float			m_RepeatRate = 1f;
+  float			m_RepeatGapMin = REPEAT_GAP_MIN;
+
+  /// <summary>
+  /// True while a touch seen by Update is being timed. A button put down by calling Down is not
+  /// timed, since no finger need be on it.
+  /// </summary>
+  bool			m_Holding;
+  /// <summary>
+  /// Stays true from the moment the delay is reached until the press is over, so that IsPush can
+  /// leave out the release.
+  /// </summary>
+  bool			m_HoldDone;
+  bool			m_HoldNow;
+  float			m_HoldTime;
+  float			m_HoldLast;
+
+  /// <summary>
+  /// The hold time at which the next repeat falls due, and the gap that follows that repeat.
+  /// </summary>
+  float			m_NextTime;
+  float			m_NextGap;
+  int			m_RepeatCount;
+
   public UIButton( SpriteManager sp, GameObject go, int width, int height, int texu, int texv  ) {
     m_Spm = sp;
     m_Go = go;
@@ -123,6 +168,8 @@
   }
 
   public void Off() {
+    // A dimmed button must not go on repeating under a finger that is still on it.
+    EndHold();
     // At alpha 1 the button now shows at 0.3. Running the alpha setter again applies the new
     // factor.
     m_EnAlpha = 0.3f;
@@ -136,6 +183,7 @@
   }
 	
   public void Up() {
+    EndHold();
     m_Button.lowerLeftUV = m_Spm.PixelCoordToUVCoord( (int)m_UV.x, (int)m_UV.y );
     m_Push = false;
   }
@@ -150,6 +198,36 @@
     } else {
       m_Button.lowerLeftUV = m_Spm.PixelCoordToUVCoord( (int)m_UV.x, (int)m_UV.y );
     }
+  }
+
+  /// <summary>
+  /// Reports a touch that lasts delay seconds through IsHold. A delay of 0 switches holds and
+  /// repeats off. Any hold in progress ends, so call this when setting the button up and not on
+  /// every frame.
+  /// </summary>
+  public void Hold( float delay ) {
+    EndHold();
+    m_HoldDelay = Mathf.Max( delay, 0f );
+    m_RepeatGap = 0f;
+  }
+
+  /// <summary>
+  /// Works like Hold, and also reports steps through IsRepeat: the first when delay is reached, then
+  /// one every gap seconds for as long as the button stays pressed.
+  /// </summary>
+  public void Repeat( float delay, float gap ) {
+    Hold( delay );
+    m_RepeatGap = Mathf.Max( gap, REPEAT_GAP_MIN );
+  }
+
+  /// <summary>
+  /// Makes the repeats speed up. After each step the gap is multiplied by rate, which lies between 0
+  /// and 1, until it is down to gapMin. A rate of 1 keeps the gap even. It can be called before or
+  /// after Repeat.
+  /// </summary>
+  public void RepeatAccel( float rate, float gapMin ) {
+    m_RepeatRate = Mathf.Clamp01( rate );
+    m_RepeatGapMin = Mathf.Max( gapMin, REPEAT_GAP_MIN );
   }
 
   public void SetColor( Color color ) {
@@ -217,6 +295,9 @@
     get { return m_Enabled; }
     set {
       m_Enabled = value;
+      if( !m_Enabled ) {
+	EndHold();
+      }
     }
   }
 	
@@ -234,7 +315,33 @@
 	
   public bool push {
     get { return m_Push; }
-    set { m_Push = value; }
+    set {
+      m_Push = value;
+      if( !m_Push ) {
+	EndHold();
+      }
+    }
+  }
+
+  /// <summary>
+  /// The number of repeat steps that fell due in the last Update. It is above 1 when a frame takes
+  /// longer than the gap.
+  /// </summary>
+  public int repeatCount {
+    get { return m_RepeatCount; }
+  }
+
+  /// <summary>
+  /// How far the touch has come towards a hold, from 0 to 1, for drawing a gauge. It is 0 while no
+  /// touch is being timed.
+  /// </summary>
+  public float holdRate {
+    get {
+      if( m_Holding ) {
+	return Mathf.Clamp01( m_HoldTime / m_HoldDelay );
+      }
+      return 0f;
+    }
   }
 
   public float alpha {
@@ -262,7 +369,7 @@
 	position = m_Pos;
       }
       // This reads back the button's hidden flag, so showing the button enables it and hiding it
-      // disables it.
+      // disables it, which also ends a hold.
       enabled = !hidden;
     }
   }
@@ -272,26 +379,101 @@
     // shown.
     if( m_Button.hidden ) {
       m_PushPrev  = m_Push = false;
+      EndHold();
       return;
     }
     m_PushPrev = m_Push;
+    // Once the press is over, the next release counts as a push again.
+    if( !m_Push ) {
+      m_HoldDone = false;
+    }
     // The status is stored so that IsPush can test it after this call.
     m_UIStatus = UITouch.Check( m_Rect );
       
     if( m_UIStatus == UITouch.Status.eDown ) {
       Down();
+      BeginHold();
     } else if( IsDown() && m_UIStatus == UITouch.Status.eUp ) {
       Up();
     } else if( IsDown() && m_UIStatus == UITouch.Status.eOut ) {
       Up();
     }
-  }
+    UpdateHold();
+  }
+
+  private void BeginHold() {
+    // A hold that is already running goes on, in case one touch gives eDown more than once.
+    if( m_Holding || !m_Enabled || m_HoldDelay <= 0f ) {
+      return;
+    }
+    m_Holding = true;
+    m_HoldDone = false;
+    m_HoldTime = 0f;
+    m_HoldLast = Time.realtimeSinceStartup;
+  }
+
+  private void EndHold() {
+    // m_HoldDone is left as it is, so the release stays unreported even when Off cuts the hold
+    // short.
+    m_Holding = false;
+    m_HoldNow = false;
+    m_RepeatCount = 0;
+  }
+
+  private void UpdateHold() {
+    m_HoldNow = false;
+    m_RepeatCount = 0;
+    if( !m_Holding ) {
+      return;
+    }
+
+    // Real time is used so that holds also work while the time scale is 0.
+    float now = Time.realtimeSinceStartup;
+    m_HoldTime += Mathf.Min( now - m_HoldLast, HOLD_STEP_MAX );
+    m_HoldLast = now;
+
+    if( !m_HoldDone ) {
+      if( m_HoldTime < m_HoldDelay ) {
+	return;
+      }
+      m_HoldDone = true;
+      m_HoldNow = true;
+      // The first repeat falls due together with the hold.
+      m_NextTime = m_HoldDelay;
+      m_NextGap = m_RepeatGap;
+    }
+
+    if( m_RepeatGap <= 0f ) {
+      return;
+    }
+    while( m_HoldTime >= m_NextTime ) {
+      m_RepeatCount++;
+      m_NextTime += m_NextGap;
+      // The outer Min keeps a large m_RepeatGapMin from making the gap longer.
+      m_NextGap = Mathf.Min( m_NextGap, Mathf.Max( m_NextGap * m_RepeatRate, m_RepeatGapMin ) );
+    }
+  }
+
   public bool IsDown() {
     return m_Push;
   }
+  /// <summary>
+  /// True only on the frame where the touch reaches the delay given to Hold or Repeat. Call it after
+  /// Update in the same frame.
+  /// </summary>
+  public bool IsHold() {
+    return m_HoldNow;
+  }
+  /// <summary>
+  /// True on each frame where at least one repeat step falls due; repeatCount tells how many. Call
+  /// it after Update in the same frame.
+  /// </summary>
+  public bool IsRepeat() {
+    return m_RepeatCount > 0;
+  }
   public bool IsPush() {
     // True only on the frame where a press ends with eUp, meaning m_PushPrev was true and m_Push
-    // is now false. Call it after Update in the same frame.
-    return m_PushPrev && !m_Push && m_UIStatus == UITouch.Status.eUp;
+    // is now false, and the press did not become a hold. Call it after Update in the same frame.
+    return m_PushPrev && !m_Push && m_UIStatus == UITouch.Status.eUp && !m_HoldDone;
   }
 }
